When a condition is checked, nobody can tell which values were actually compared: the getters are live, so by the time a caller inspects them they may have changed. The condition should keep the game and target values used by its most recent check, so debugging and rating screens can report them.

Today each case in CreateEvaluator builds a parameterless lambda that calls gameValueGetter and targetValueGetter itself and compares them with CompareTo. IsSatisfied just invokes that lambda and returns the bool. The two values exist only inside the lambda and are thrown away. A caller that wants to explain why a condition passed or failed has to call the getters again, and those getters read live game state, so the answer can differ from what was evaluated. GetDebugString already shows this: it calls the getters for the text and then calls IsSatisfied, which calls them a second time.

I want the reads to happen in one place so they can be recorded. The cleanest way is to let IsSatisfied fetch both values once, keeping the current order of game first and target second. It stores them in two read-only properties, LastGameValue and LastTargetValue, then hands the CompareTo result to the evaluator. The evaluator becomes a Func<int, bool> that only judges the sign of that result, so each switch case shrinks to something like result => result < 0. I could instead have every lambda assign the fields itself, but that repeats the same capture six times, and a new operator could easily forget it.

The properties are T? because T is constrained to struct. They read null until the first check, so a caller can tell "never evaluated" apart from a real zero or false. The doc comment on the getter fields says the evaluator calls the getters. That stops being true, so it should name IsSatisfied. The comparison semantics do not change: any negative CompareTo still means less, and the existing comments on LessThan and GreaterThan still hold. GetDebugString keeps its text. Because it ends by calling IsSatisfied, it also refreshes the recorded values.

For a Condition<int> with game 5, target 3 and GEqualThan, IsSatisfied returns True both before and after. After the call, LastGameValue is 5 and LastTargetValue is 3, where before there was nothing to read. For a Condition<bool> with game false, target true and Equal, the result stays False, and the recorded values are False and True. A test should check that both properties are null before the first call. It should also check that they hold the getter results of the latest call even when a getter returns something different on the next call.

@@ -14,7 +14,7 @@
     where T : struct, IComparable<T>
     {
         /// <summary>
-        /// A replaced getter takes effect on the next evaluation, because the evaluator calls the
+        /// A replaced getter takes effect on the next evaluation, because IsSatisfied calls the
         /// getters through these fields.
         /// </summary>
         public Func<T> targetValueGetter;
@@ -22,7 +22,14 @@
 
         private ConditionOperator comparisonOperator;
 
-        private Func<bool> conditionEvaluator;
+        // Judges the CompareTo result of the game value against the target.
+        private Func<int, bool> conditionEvaluator;
+
+        /// <summary>
+        /// The values compared by the most recent IsSatisfied call; null until the first call.
+        /// </summary>
+        public T? LastGameValue { get; private set; }
+        public T? LastTargetValue { get; private set; }
 
         public ConditionOperator ComparisonOperator
         {
@@ -56,37 +63,41 @@
             switch (comparisonOperator)
             {
                 case ConditionOperator.Equal:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
+                    conditionEvaluator = result => result == 0;
                     break;
 
                 case ConditionOperator.NotEqual:
-                    conditionEvaluator = () => !(gameValueGetter().CompareTo(targetValueGetter()) == 0);
+                    conditionEvaluator = result => !(result == 0);
                     break;
 
                 case ConditionOperator.LessThan:
                     // Any negative CompareTo reads as less; small types and char may return other
                     // numbers than -1.
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) < 0;
+                    conditionEvaluator = result => result < 0;
                     break;
 
                 case ConditionOperator.LEqualThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
+                    conditionEvaluator = result => result <= 0;
                     break;
 
                 case ConditionOperator.GreaterThan:
                     // Any positive CompareTo, as for LessThan.
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) > 0;
+                    conditionEvaluator = result => result > 0;
                     break;
 
                 case ConditionOperator.GEqualThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
+                    conditionEvaluator = result => result >= 0;
                     break;
             }
         }
 
         public bool IsSatisfied()
         {
-            return conditionEvaluator();
+            T gameValue = gameValueGetter();
+            T targetValue = targetValueGetter();
+            LastGameValue = gameValue;
+            LastTargetValue = targetValue;
+            return conditionEvaluator(gameValue.CompareTo(targetValue));
         }
 
         /// <summary>
